The upload screen loses track of which page the user is acting on. A send picks its file type and files only once the upload is under way, so switching tabs right after tapping Send can send nothing, under the wrong type. If the remembered tab does not exist in the loaded list, the screen fails, and the select and send options can be used before any tab is there.

A send must deliver what was selected when it was tapped. A missing tab should fall back to the first, and the three options should be inactive until there is a tab.

Everything on this screen hangs on one question: which page is current. The index is a plain integer, the pages live in a collection that starts empty and is replaced once loading finishes, and `CurrentPage` joins the two. The faults I want to fix all come from places where that join is made too late, made without checking, or assumed to have succeeded.

The send is the worst of them, because it can go wrong without any sign. `OnShare` looks at `CurrentPage.SelectedFiles` and, if there is something in it, starts `UploadLogsAsync` through `DoWorkAsync`. It passes nothing along. `UploadLogsAsync` then awaits `Synchronization.Instance`, and only after that does C# evaluate the arguments of `UploadFilesAsync`, which read `CurrentPage.FileType` and `CurrentPage.SelectedFiles` afresh. So the check and the use are separated by at least one await, and the page may have changed in between.

Take page 0 with three files selected. The user taps send, and while the synchronization instance is still being awaited the pager reports page 1. `OnPageSelected` stores 1 and calls `UnselectAll` on page 1. When the upload resumes, the present lines hand over the file type of page 1 and its just-cleared selection, so zero files go out and the three chosen ones are dropped. With the new lines, the page and the three files are fixed at the moment of the tap, and the upload gets the type of page 0 with those three files whatever the pager does next.

Holding on to the page alone is not enough. If the user goes from page 0 to page 1 and back to page 0, `UnselectAll` runs on page 0 itself, and a `SelectedFiles` that is read later, or that is a live view, would then be empty. That is why I copy the selection with `ToList` before the work starts. The emptiness check then runs on that same copy, so what is checked is exactly what is sent.

The busy indicator probably keeps most users from swiping during an upload, but I don't want correctness to depend on it. Another way would be to refuse page changes while a send is running. That would make the pager and the stored index disagree, and it would need a flag that has to be reset on every failure path. Capturing the input is smaller and leaves paging alone.

I keep the upload step under the name `UploadLogsAsync`, but as a local function inside `OnShare`. It can then use the captured page and the copied list directly, and `DoWorkAsync` still receives a parameterless method that returns a task, just as today. The alternative is a private method with parameters, but it would have to spell out the element type of the selection, which adds nothing here. The credentials are still read when the upload runs, since they have nothing to do with paging.

The second fault is in `CurrentPage`. It checks that the collection isn't empty and then indexes it with `CurrentPageIndex`, with no look at the upper bound. `CurrentPageTitle`, a few lines further on, does compare the count with the index. The two members therefore disagree about the same state. With two pages loaded and an index of 3, the title is an empty string while `CurrentPage` throws `ArgumentOutOfRangeException`. With the new lines both go through one bounds check: `CurrentPage` is null and the title is still empty.

An index like that can be stored because `OnPageSelected` only turns away negative values. While the collection is still empty, any non-negative index is accepted, and nothing reconsiders it when the pages arrive. I considered rejecting such an index on the spot, but before loading finishes it can be a perfectly good one that simply arrived early, and dropping it would lose the user's place. So I keep it, and settle the matter in `InitializeFileTypesAsync` once the real count is known.

There, after the new collection is assigned, an index that matches no page falls back to 0, provided there is at least one page. The order matters: setting the index after the collection means that anything reacting to the index change finds the first page already in place. If two pages load while the index is 3, it becomes 0 and the first page is current. If the index is 1, it is left alone. If no file types come back at all, the index also stays as it is and there is simply no current page.

The third fault is the menu. `UpdateAvailableContextCommands` only touches the three options when a page exists, and otherwise leaves them as the base class set them. `ProcessOptionAsync`, on the other hand, calls `CurrentPage.SelectAll()` and `CurrentPage.UnselectAll()` on the assumption that these options are only enabled once a page exists. Nothing in these lines makes that true. If the base state is active, choosing select all during loading ends in a `NullReferenceException`, and send runs into the same thing in `OnShare`.

I make the assumption true by setting all three options inactive when there is no page. The page is read once and the three states are worked out from it, so they can't describe different pages. With a page present the results are the same as now: send needs at least one selected file, and exactly one of select all and unselect all is active. The visible difference is limited to the time without a page.

Turning options off brings a duty to turn them on again. Once loading is done I call the existing `UpdateContextOptionsAsync`, so that the menu is worked out again with the pages in place. Without that call, the options could stay inactive until something else happened to refresh them. It still has to be checked on a device that the refresh behaves when loading finishes very early, before the base class has set up its menu.

An option can still be invoked in the short gap before a refresh lands, so `ProcessOptionAsync` uses the null-conditional call that `OnPageSelected` already uses. Selecting with no page then does nothing, and the analytics call and the base handler follow as they do for any other option. `OnShare` returns quietly in that situation, without a busy indicator, as it already does for an empty selection. The login screen opens this one with mode, user and password, and none of that changes.

A test should pin down the send first: select files on page 0, hold back the synchronization instance, switch to page 1, and expect the type and files of page 0; then the same with a return to page 0 before the upload resumes. For paging, an index of 3 set before two pages load should end as 0, while an index of 1 should survive. For the menu, all three options should be inactive before loading, and select all should be active afterwards on a page where not every file is selected. Invoking each option without a page should throw nothing.

@@ -35,8 +35,9 @@
         /// </summary>
         private ObservableCollection<FileTypeUploadViewModel> _fileUploadTypes = new ObservableCollection<FileTypeUploadViewModel>();
         /// <summary>
-        /// Index into FileUploadTypes. OnPageSelected never stores a negative value, but nothing
-        /// here checks it against Count.
+        /// Index into FileUploadTypes. It can be stored before the pages are loaded, so it may
+        /// point at no page: CurrentPage checks it against Count, and InitializeFileTypesAsync
+        /// falls back to the first page if the loaded list has no such index.
         /// </summary>
         private int _currentPageIndex;
         #endregion
@@ -82,16 +83,25 @@
         /// <summary>
         /// Gets the current page.
         /// </summary>
-        /// <value>The current page.</value>
-        protected FileTypeUploadViewModel CurrentPage => !FileUploadTypes.IsNullOrEmpty() ? FileUploadTypes[CurrentPageIndex] : null;
+        /// <value>The current page, or null when CurrentPageIndex points at no loaded page.</value>
+        protected FileTypeUploadViewModel CurrentPage
+        {
+            get
+            {
+                // Both values are read once, so the bounds check and the access use the same
+                // collection and the same index.
+                ObservableCollection<FileTypeUploadViewModel> pages = FileUploadTypes;
+                int index = CurrentPageIndex;
+                return pages != null && index >= 0 && index < pages.Count ? pages[index] : null;
+            }
+        }
 
         /// <summary>
         /// Gets the current type of the page.
         /// </summary>
         /// <value>The type of the current page.</value>
         [DependsOn(nameof(CurrentPageIndex))]
-        public string CurrentPageTitle => !FileUploadTypes.IsNullOrEmpty() && FileUploadTypes.Count > CurrentPageIndex ?
-            FileUploadTypes[CurrentPageIndex].PageTitle : "";
+        public string CurrentPageTitle => CurrentPage != null ? CurrentPage.PageTitle : "";
 
         /// <summary>
         /// Gets the current type of the file upload.
@@ -245,6 +255,17 @@
             // The whole collection is replaced in one assignment, so the UI gets a single change
             // notification instead of one per item.
             FileUploadTypes = new ObservableCollection<FileTypeUploadViewModel>(fileUploadTypes);
+
+            // An index stored before the pages were loaded may not exist among them. The index is
+            // corrected after the collection is in place, so the change reports the first page.
+            if (CurrentPage == null && fileUploadTypes.Count > 0)
+            {
+                CurrentPageIndex = 0;
+            }
+
+            // Without a page the select and send options are inactive, so they have to be worked
+            // out again now.
+            await UpdateContextOptionsAsync();
         }
         #endregion
 
@@ -271,16 +292,19 @@
         public override void UpdateAvailableContextCommands()
         {
             base.UpdateAvailableContextCommands();
-            // With no pages loaded, the options keep the state the base class gave them.
-            if (CurrentPage != null)
-            {
-                // Send is active only while the current page has at least one selected file.
-                AvailableContextCommands.SafeUpdateOption("MENUITEMID_SHARE", o => o.IsActive = CurrentPage.SelectedFiles.Count() > 0);
-                // Select all and unselect all are mutually exclusive; exactly one is active for
-                // the current page.
-                AvailableContextCommands.SafeUpdateOption("MENUITEMID_UNSELECTALLFILES", o => o.IsActive = CurrentPage.AllFilesSelected);
-                AvailableContextCommands.SafeUpdateOption("MENUITEMID_SELECTALLFILES", o => o.IsActive = !CurrentPage.AllFilesSelected);
-            }
+            // The page is read once, so the three options always describe the same page. Without a
+            // page there is nothing to select or send, and all three are inactive.
+            FileTypeUploadViewModel page = CurrentPage;
+            // Send is active only while the current page has at least one selected file.
+            bool canSend = page != null && page.SelectedFiles.Count() > 0;
+            // Select all and unselect all are mutually exclusive; exactly one is active while
+            // there is a current page.
+            bool canUnselectAll = page != null && page.AllFilesSelected;
+            bool canSelectAll = page != null && !page.AllFilesSelected;
+
+            AvailableContextCommands.SafeUpdateOption("MENUITEMID_SHARE", o => o.IsActive = canSend);
+            AvailableContextCommands.SafeUpdateOption("MENUITEMID_UNSELECTALLFILES", o => o.IsActive = canUnselectAll);
+            AvailableContextCommands.SafeUpdateOption("MENUITEMID_SELECTALLFILES", o => o.IsActive = canSelectAll);
         }
         #endregion
 
@@ -292,16 +316,17 @@
         /// <returns></returns>
         public override async Task<bool> ProcessOptionAsync(string selectedOptionId)
         {
-            // Unknown ids fall through to the base handler. CurrentPage is assumed non-null here
-            // because the select options are only enabled once a page exists.
+            // Unknown ids fall through to the base handler. The select options are inactive while
+            // there is no page, but one can still be invoked before the menu is refreshed; it
+            // does nothing then.
             switch (selectedOptionId)
             {
                 case "MENUITEMID_SELECTALLFILES":
-                    CurrentPage.SelectAll();
+                    CurrentPage?.SelectAll();
                     break;
 
                 case "MENUITEMID_UNSELECTALLFILES":
-                    CurrentPage.UnselectAll();
+                    CurrentPage?.UnselectAll();
                     break;
 
                 case "MENUITEMID_SHARE":
@@ -331,33 +356,41 @@
             }
             CurrentPageIndex = pageIndex;
 
-            // Switching pages clears the selection on the newly shown page, so a send never uses
-            // stale choices.
+            // Switching pages clears the selection on the newly shown page, so a new send never
+            // uses stale choices. A send already started works on its own copy of the selection
+            // and is not affected.
             CurrentPage?.UnselectAll();
         }
 
         /// <summary>
-        /// Called when [share].
+        /// Called when [share]. Sends the files that are selected on the current page at this
+        /// moment, even if the page or the selection changes before the upload runs.
         /// </summary>
         private void OnShare()
         {
-            // Uploads only when files are selected. An empty selection does nothing and shows no
-            // busy indicator.
-            if (CurrentPage.SelectedFiles != null && CurrentPage.SelectedFiles.Count() > 0)
+            FileTypeUploadViewModel page = CurrentPage;
+            // Without a page or a selection there is nothing to send, and no busy indicator is
+            // shown.
+            if (page?.SelectedFiles == null)
+            {
+                return;
+            }
+
+            // A copy is needed besides the page itself: coming back to the same page clears its
+            // selection.
+            var selectedFiles = page.SelectedFiles.ToList();
+            if (selectedFiles.Count > 0)
             {
                 this.DoWorkAsync(UploadLogsAsync, TextSource.GetText("Message_Busy_Processing"));
             }
-        }
-
-        /// <summary>
-        /// Uploads the logs.
-        /// </summary>
-        private async Task UploadLogsAsync()
-        {
-            // Reads CurrentPage when the work runs, so it uses the page that is current at that
-            // moment.
-            await (await Mobile.Business.Logic.Sync.Synchronization.Instance).UploadFilesAsync(CurrentPage.FileType,
-                CurrentPage.SelectedFiles, User, Password);
+
+            // Uses only the captured page and files, never CurrentPage, because the user may have
+            // switched pages by the time the synchronization instance is available.
+            async Task UploadLogsAsync()
+            {
+                await (await Mobile.Business.Logic.Sync.Synchronization.Instance).UploadFilesAsync(page.FileType,
+                    selectedFiles, User, Password);
+            }
         }
 
         #endregion
